The TSL handling already has a country check, but its country list is private, starts as null and cannot be set, so every country is always accepted. Callers who need only a few member states should be able to restrict the countries, and to leave out named ones while keeping the rest. Codes should work in either case, with EL and UK treated as GR and GB. A malformed code should be refused, leaving the previous choice in force. The choice should be readable. Refreshing should skip expired lists of unwanted countries, except lists whose pointers are followed. Without a choice, results stay as they are.

IsCountryAccepted is written as a real filter. It normalizes the code, treats a null list or a lone "*" as accepting everything, and otherwise looks for an equal code in the list. The list it consults is the private field countries, which is declared as null, and the class offers no way to give it another value. So the first test always succeeds and the loop below it never decides anything. The matching rule exists, but the option it was meant to serve does not.

With the present lines, a call with "FR" computes the code "FR", finds countries null and returns true. A call with "DE" does the same, and so does one with "EL", where the translation to "GR" is worked out and then ignored. Someone who cares about German and Greek lists only has no means of saying so, and certificates from all other countries probably reach the result as well.

The smallest remedy would be a setter taking a String array. I prefer one text property, AcceptedCountries, because the choice is most likely to come from a configuration string, and a raw array would leave each caller to translate "EL", settle letter case and avoid a stray blank. Accepting commas, semicolons and white space as separators costs one Split call. Passing the countries as arguments to the query methods is the other possibility, but the refresh in hS needs the same answer, so the choice belongs to the object and not to a single query.

Leaving countries out matters as much as naming them. Wanting all lists but one is a natural request, and without an exclusion the caller would have to enumerate every remaining code and maintain that enumeration. A leading "-" covers it: a value of "-UK" leaves countries null and puts "GB" in excludedCountries. IsCountryAccepted then returns false for "GB" and for "UK", and true for "DE". Reading the property gives "*,-GB", which can be assigned again with the same effect.

A mixed value shows the rest of the parsing. Assigning " de, el;-fr" produces the accepted codes "DE" and "GR" and the excluded code "FR", and the property reads back as "DE,GR,-FR". IsCountryAccepted("EL") now normalizes to "GR" and finds it, "FR" is turned away by the exclusion, and "IT" is turned away because it is not among the accepted codes. Under the present lines all three return true.

If a code is both accepted and excluded, the exclusion wins, since it is checked first. "DE,-DE" therefore accepts nothing. That is an odd thing to ask for, but the outcome is predictable, and I would rather follow a simple rule than guess at an intention. A "*" anywhere among the entries lifts the positive restriction while the exclusions stay, so "*,DE" equals "*" and "*,-FR" equals "-FR".

Normalization has to behave the same on both sides of the comparison. Today it compares with "EL" and "UK" exactly, so a lower-case "el" would pass through untranslated. Upper-casing at the top of NormalizeCountry fixes this for the configured codes and for codes taken from the lists alike. I use the invariant variant because under a Turkish culture "it" would otherwise not become "IT". No present result depends on this, because the normalized value only matters once a restriction is set.

Bad input deserves a clear answer. If "GER" were simply stored, it would match no two-letter code and the caller would get an empty result with no hint why. ParseCountry therefore demands exactly two letters from A to Z after normalization and throws an ArgumentException naming the offending text. A lone "-" fails too, because nothing is left after the sign, and so does "-*", which could only mean accepting nothing. The codes the class itself handles, such as "GR" and "GB", all have two letters, so the rule fits what is already there.

The setter collects everything in local lists and assigns the two fields only at the end. An invalid entry in third place thus cannot leave the first two half applied, and the earlier restriction remains in force. A null or blank value yields no entries at all, which sets countries back to null and empties the exclusions. That is how a caller returns to accepting everything.

The refresh in hS is the second spot that needs attention. At present it refreshes every entry that has a key and whose v() is true, with no look at the country. Under a restriction to "DE", an expired entry for "FR" would still be fetched, although its content is going to be ignored. That is wasted traffic, and a failing foreign server could disturb a refresh that has no interest in it.

Skipping by country alone would be wrong, though. A list that points to other lists may carry a code of its own, such as "EU", which a caller asking for "DE" will not think to name. If it went stale, the pointers to the wanted lists would go stale with it. So the condition also lets an entry through when x() is true, which is how the class already recognises entries whose pointers it follows. I place the country test first, so that without a restriction it answers true and x() is not consulted. The test also precedes refreshed.Add, so a skipped entry is not recorded as refreshed.

The default path deserves care because existing callers will never touch the property. With countries null and excludedCountries empty, IsCountryAccepted returns true before it looks at the code, and the refresh condition reduces to what it is now. One corner does shift: a null country makes the present code fail inside NormalizeCountry even though nothing is restricted, and it will now be accepted. I take this deliberately, because hS newly calls the check, and an unrestricted refresh must not start failing over a missing country.

Widening the restriction later has one consequence I accept. An entry skipped during a refresh stays in its expired state, so a caller who then admits its country probably has to refresh again before it contributes. Assigning a property should not trigger network traffic by itself, so I leave that step to the caller. The old special case for a lone "*" inside the array also becomes unnecessary, since the setter never stores a star; null alone means every country.

Tests should pin the default first: an untouched object reads "*" and returns the same certificates as before. Then come the two values above, checked through both the property's text and the countries that pass, followed by "GER" and "-", each throwing and leaving an earlier "DE" in place. For the refresh, a subclass that records the locations passed to j can hold expired entries for "DE" and "FR" and one whose x() is true. With "DE" set, the "FR" location must be absent from the record and the other two present.

@@ -67,6 +67,59 @@
     /// </summary>
     public async Task D(String tslLocation) {
        await k("", tslLocation);
+    }
+
+    /// <summary>
+    /// The countries whose lists are used, as two-letter codes separated by commas, semicolons or
+    /// white space. A code with a leading "-" is left out, and "*" stands for every country. A null
+    /// or blank value lifts the restriction, and a value that only leaves codes out accepts all
+    /// others. Reading gives the normalized codes, with "*" when no code is required.
+    /// </summary>
+    public String AcceptedCountries {
+      get {
+        List<String> codes = new List<String>();
+        if (countries == null) {
+          codes.Add("*");
+        }
+        else {
+          codes.AddRange(countries);
+        }
+        for (int i = 0; i < excludedCountries.Length; i++) {
+          codes.Add("-" + excludedCountries[i]);
+        }
+        return String.Join(",", codes);
+      }
+      set {
+        List<String> accepted = new List<String>();
+        List<String> excluded = new List<String>();
+        Boolean acceptAll = false;
+        char[] separators = {',', ';', ' ', '\t', '\r', '\n'};
+        String[] entries = (value ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++) {
+          String entry = entries[i];
+          if (entry.Equals("*")) {
+            acceptAll = true;
+            continue;
+          }
+          Boolean exclude = entry[0] == '-';
+          String code = ParseCountry(exclude ? entry.Substring(1) : entry);
+          List<String> target = exclude ? excluded : accepted;
+          if (!target.Contains(code)) {
+            target.Add(code);
+          }
+        }
+        // Assigned only once every entry is parsed, so an invalid value changes nothing.
+        countries = (acceptAll || accepted.Count == 0) ? null : accepted.ToArray();
+        excludedCountries = excluded.ToArray();
+      }
+    }
+
+    private String ParseCountry(String text) {
+      String code = NormalizeCountry(text);
+      if (code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z') {
+        throw new ArgumentException("Invalid country code: \"" + text + "\"");
+      }
+      return code;
     }
 
     public async Task<String> hW() {
@@ -136,7 +189,9 @@
 
     /// <summary>
     /// A refresh can add entries, so the scan resets with a fresh count after each one. The
-    /// refreshed set stops any key from being refreshed twice, which bounds the resets.
+    /// refreshed set stops any key from being refreshed twice, which bounds the resets. Entries of
+    /// countries that are not accepted are skipped, unless x() is true, because the pointers of
+    /// those entries are followed whatever their own country is.
     /// </summary>
     public async Task hS() {
       int count = tslList.Count;
@@ -144,7 +199,7 @@
       for (int i = 0; i < count; i++) {
         hih tip = tslList[i];
         String oid = tip.l();
-        if (oid.Length > 0 && tip.v() && refreshed.Add(oid)) {
+        if (oid.Length > 0 && tip.v() && (IsCountryAccepted(tip.A()) || tip.x()) && refreshed.Add(oid)) {
           await RefreshTsl(i);
           i = 0;
           count = tslList.Count;
@@ -153,23 +208,22 @@
     }
 
     /// <summary>
-    /// A null list, or one holding only "*", accepts every country. Otherwise the normalized code
-    /// must equal a listed code exactly, so "UK" matches a list containing "GB".
+    /// An excluded code is never accepted. Otherwise a null list accepts every country, and any
+    /// other list must contain the normalized code, so "UK" matches a list containing "GB".
     /// </summary>
     private Boolean IsCountryAccepted(String country) {
+      if (countries == null && excludedCountries.Length == 0) {
+        return true;
+      }
       String code = NormalizeCountry(country);
-      if (countries == null || ((countries.Length == 1) && countries[0].Equals("*"))) {
-        return true;
-      }
-      for (int i = 0; i < countries.Length; i++) {
-        if (countries[i].Equals(code)) {
-          return true;
-        }
-      }
-      return false;
+      if (Array.IndexOf(excludedCountries, code) >= 0) {
+        return false;
+      }
+      return countries == null || Array.IndexOf(countries, code) >= 0;
     }
 		
     private string NormalizeCountry(String country)	{
+      country = country.ToUpperInvariant();
       if (country.Equals("EL")) {
         return "GR";
       }
@@ -247,7 +301,10 @@
     }
 		
     private List<hih> tslList = new List<hih>();
+    // Normalized codes set through AcceptedCountries. A null countries accepts every country that
+    // is not in excludedCountries.
     private String[] countries = null;
+    private String[] excludedCountries = new String[0];
 
   }
   #endregion TslInformation
